The two methods that return the chain of binding-syntax nodes under the cursor, one for a directive's type name and one for a binding expression, always leave out the first entry of that chain. A caller that needs the complete chain has to find the token again and repeat the conversion from absolute cursor to relative offset, which is easy to get wrong. Let callers of either method ask for the chain with its first entry kept. Existing calls must compile unchanged and return what they return today, including null where they return null now.

Both hierarchy methods finish in the same way. They turn the absolute cursor into an offset inside the parsed value, call FindTokenNode with it, read ParentHierarchy from the result, and then apply Skip(1) before ToArray. The Skip(1) is unconditional, so the first entry of the chain is found and then thrown away, and nothing in either signature lets a caller say otherwise.

That is a gap because the hard part of these methods is the position arithmetic, not the enumeration. A directive subtracts the start of its value token, while a binding subtracts both the node's start and the host's OffsetInContainer. Anyone who wants the complete chain has to copy one of those formulas, and mixing them up gives a wrong offset with no compile error. The information is already in hand at the point where it is dropped, so the choice belongs here.

I want the choice to be a trailing optional boolean, keepFirstEntry, with false as its default. Calls that pass only the present arguments then bind to the same methods and still get the shortened chain. Returning the full chain to everybody and letting callers skip for themselves would be simpler, but it would shift every index that existing code may rely on. A second pair of methods with other names would keep old calls safe too, yet it would either repeat the arithmetic or turn the present methods into thin wrappers, which is a lot of surface for one yes-or-no question.

The decision itself should exist once. If each method carried its own conditional around Skip, the two could drift apart, and a caller would find that the same flag means slightly different things for directives and bindings. So I let both hand their ParentHierarchy to a small private method, SelectHierarchy, which returns either the whole sequence or the sequence after Skip(1). It takes an IEnumerable of BindingParserNode, which fits because the present results already come back as BindingParserNode arrays. That type needs the System.Collections.Generic import.

Take a directive value that starts at 40 with the cursor at 45. The search offset is 5, and suppose the ParentHierarchy found there holds three entries, A, B and C. The present line gives B and C. Under the new lines a call without the flag still gives B and C, while a call with keepFirstEntry set to true gives A, B and C. The offset is 5 in every case, since the flag only matters after the token has been found.

The binding side works alike. With the node at 100, a host offset of 2 and the cursor at 110, the search runs at 8. If the chain there has a single entry, today's Skip(1) leaves an empty array, so a caller learns that something was searched but not what was found. That empty array remains the default answer. With the flag set the caller gets an array holding that one entry, which is probably the case where the option helps most.

The flag must not blur the meaning of null. The binding method returns null when the node is not a DothtmlBindingNode, and that path never reaches the chain, so asking for the first entry makes no difference to it. The same goes for a directive that yields no chain. I also leave the lookup alone: the result of FindTokenNode is dereferenced directly now and still is, so a position the parser cannot resolve behaves as before. Changing that would be a different decision and would not serve this one.

Some comments have to follow. The header says the methods return the parent chain minus the first entry, which becomes true only by default, and the remark about Skip(1) beside the directive's return no longer describes that line. I also document the parameter on both public methods, because a bare true at a call site says little. One compatibility point still has to be checked: an optional parameter does not help code that converts one of these methods to a delegate with the old parameter list. Ordinary calls are unaffected, and I expect those are probably all there is.

A test should pin down the relation between the two modes, not particular node types. For the same node and cursor, the default result should equal the full result without its first element, for a directive type name and for a binding with a non-zero OffsetInContainer. It should also check that omitting the argument equals passing false, and that a node of the wrong kind gives null in the binding method with the flag on and off. Those cases cover the new choice and protect what existing callers receive.

@@ -3,11 +3,13 @@
  * either a directive's type name or a binding expression, and picks the text range that holds a
  * host's value. Both hierarchy methods turn the absolute cursor into an offset relative to the
  * parsed value. They then ask the parser node for the token at that offset and return its parent
- * chain minus the first entry. They return null when the cursor or the node kind does not fit.
+ * chain, by default minus the first entry; a caller can ask to keep that entry. They return null
+ * when the cursor or the node kind does not fit.
  */
 using DotVVM.Framework.Compilation.Parser.Binding.Parser;
 using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -15,7 +17,16 @@
 {
     public static class ParserExtensions
     {
-        public static BindingParserNode[] GetTypeDirectiveHierarchy(DothtmlDirectiveNode directiveNode, int cursorPosition)
+        /// <summary>
+        /// Gets the chain of syntax nodes at the cursor in a directive's type name.
+        /// </summary>
+        /// <param name="directiveNode">The directive whose value is searched.</param>
+        /// <param name="cursorPosition">The absolute cursor position in the markup.</param>
+        /// <param name="keepFirstEntry">
+        /// True to return the chain with its first entry; false to leave that entry out.
+        /// </param>
+        /// <returns>The chain, or null when the cursor or the directive's value does not fit.</returns>
+        public static BindingParserNode[] GetTypeDirectiveHierarchy(DothtmlDirectiveNode directiveNode, int cursorPosition, bool keepFirstEntry = false)
         {
             var directiveValue = directiveNode.GetValueToken();
             // A cursor outside the directive's value token gives null, so callers treat it as no
@@ -32,23 +43,45 @@
             {
                 searchSyntaxNode = nameNode.TypeNameNode;
                 // Parser positions start at the value token, so the cursor is shifted: a value
-                // starting at 40 with the cursor at 45 searches offset 5. Skip(1) drops the first
-                // entry of ParentHierarchy.
-                return searchSyntaxNode.FindTokenNode(cursorPosition-directiveValue.StartPosition).ParentHierarchy.Skip(1).ToArray();
+                // starting at 40 with the cursor at 45 searches offset 5.
+                var tokenNode = searchSyntaxNode.FindTokenNode(cursorPosition-directiveValue.StartPosition);
+                return SelectHierarchy(tokenNode.ParentHierarchy, keepFirstEntry);
             }
 
             // Directive values that are not type names yield null.
             return null;
         }
 
-        public static BindingParserNode[] GetBindingNodeHierarchy(ExpressionDothtmlNode expressionNode, HostExpressionInfo hostExpressionInfo, int cursorPosition)
+        // Both hierarchy methods end here, so the first entry is kept or left out by the same rule.
+        private static BindingParserNode[] SelectHierarchy(IEnumerable<BindingParserNode> parentHierarchy, bool keepFirstEntry)
+        {
+            if (keepFirstEntry)
+            {
+                return parentHierarchy.ToArray();
+            }
+
+            return parentHierarchy.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the chain of syntax nodes at the cursor in a binding expression.
+        /// </summary>
+        /// <param name="expressionNode">The node that holds the binding.</param>
+        /// <param name="hostExpressionInfo">The host whose offset in its container is removed.</param>
+        /// <param name="cursorPosition">The absolute cursor position in the markup.</param>
+        /// <param name="keepFirstEntry">
+        /// True to return the chain with its first entry; false to leave that entry out.
+        /// </param>
+        /// <returns>The chain, or null when the node is not a binding.</returns>
+        public static BindingParserNode[] GetBindingNodeHierarchy(ExpressionDothtmlNode expressionNode, HostExpressionInfo hostExpressionInfo, int cursorPosition, bool keepFirstEntry = false)
         {
                 var bindingNode = expressionNode as DothtmlBindingNode;
                 if (bindingNode != null)
                 {
                     // The offset removes both the node's start and the host's offset in its
                     // container: node at 100, offset 2, cursor 110 gives 8.
-                    return bindingNode.BindingNode.FindTokenNode(cursorPosition - expressionNode.StartPosition - hostExpressionInfo.OffsetInContainer).ParentHierarchy.Skip(1).ToArray();
+                    var tokenNode = bindingNode.BindingNode.FindTokenNode(cursorPosition - expressionNode.StartPosition - hostExpressionInfo.OffsetInContainer);
+                    return SelectHierarchy(tokenNode.ParentHierarchy, keepFirstEntry);
                 }
 
             return null;
